A crusade wave row only lays out correctly when its reward list holds exactly one gold entry. With no gold, the item icons sit off centre and the gold label keeps whatever text it had. With several gold entries, only the last amount is shown and the icons shift too far. A row refreshed again with one item or none also keeps the previous wave's offset. Each refresh should centre the icons actually shown, display the wave's total gold, or zero when there is none, and carry nothing over from earlier contents. Ordinary one-gold waves must look as they do now.

RefreshRewards positions the grid before it has looked at a single reward. It passes rewardsList.Count-1 to ResetGridPosByItemNum, and the minus one stands for the gold entry that goes to the label instead of the grid. That is an assumption about the data, not something the method checks. The loop that follows does know which rewards are gold, but by then the grid has already been moved.

The cost shows with a cell width of 100. Three ordinary rewards and no gold make a list of three, so the method passes 2 and x becomes -50, although three icons are cloned into the grid and need -100. In the other direction, gold entries of 500 and then 200 plus two ordinary rewards make a list of four, so 3 is passed and x becomes -100 where two icons need -50. The label in that second case reads 200, because every gold entry overwrites the text written by the one before it.

The label has a matching problem when gold is absent: nothing assigns gold.text, so it keeps its earlier content. On a row that has been refreshed before, that is a previous wave's amount. I want the label written on every refresh from a total that starts at zero. Showing 0 is preferable to hiding the label, since whatever decorates it probably lives elsewhere in the prefab, and hiding only the number could leave that decoration on its own.

So the rewrite sorts first and lays out second. One pass over rewardsList adds gold into a running total and collects everything else in a list, in the order received. Then the label gets the total, the grid is offset by the size of the collected list, and the clones are made from that same list. I could count non-gold entries in a preliminary loop and leave the existing loop alone, but then the gold test would exist twice and could drift apart. With a single split, the number used for centring and the number of clones cannot disagree. The type number also gets a name, because a bare 98000001 says nothing about gold.

ResetGridPosByItemNum has its own leftover state. It only writes the position when itemNum is above 1, so a row that showed three items and is then refreshed with one stays at x = -100. The tempting fix is to apply the formula to every count, which gives 0 for a single item. But a first refresh with one item leaves the grid at the x it was authored with, and I can't assume that is 0. I therefore remember the grid's x before the method first moves it, and go back to that value for counts of 0 or 1.

I take that value inside the method and not in Awake, because a row could be refreshed while inactive, before Awake has run. A nullable float marks whether it has been taken, which avoids a separate flag. The total is a long, so adding several amounts has more headroom than an int; I expect reward.count to be an integer type that widens to it, which is worth confirming against the message class.

For the normal wave nothing moves. One gold entry of 500 and three items passes 3 today and passes 3 afterwards, giving x = -100 and the text 500 both times. The signature of RefreshRewards stays as it is, so the frame wrapper that calls it with an index and that index's reward data needs no attention. An empty list passes -1 today and will pass 0, and neither is above 1.

Tests should pin the grid's x and the label text for one gold entry, none, and two, each with several items. The most valuable case refreshes the same row twice, first with gold and three items, then with one item and no gold, and expects the starting x and a label of 0. The header comment also has to change, since it describes the offset as happening before the routing.

@@ -1,8 +1,8 @@
 /*
  * Builds one wave row of a crusade reward list. RefreshRewards clears the grid, writes the
- * localized wave title and shifts the grid left by the item count. It then routes each reward:
- * type 98000001 goes into the gold label, and every other reward is cloned from the template into
- * the grid. Finally the grid is repositioned.
+ * localized wave title and splits the rewards: type 98000001 is summed into the gold label, and
+ * every other reward is kept for the grid. The grid is then shifted left by the number of kept
+ * rewards, each of them is cloned from the template, and finally the grid is repositioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 
     public GameObject rewardTemplateItem;
 
+    private const int GoldRewardType = 98000001;
+
+    // Local x of the grid before this row first moved it; empty until the first refresh.
+    private float? authoredGridX;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -27,15 +32,22 @@
         Radical.DestroyChildren(rewardGrid.transform);
         // The wave number is shown as waveIndex plus one, so index 0 is formatted as 1.
         waveNum.text = string.Format(LittleEmpire2.App.Multilanguage.GetMutiText("text_954"),(waveIndex+1).ToString());
-        ResetGridPosByItemNum(rewardsList.Count-1);
+        long goldTotal = 0;
+        List<PBViewReward> gridRewards = new List<PBViewReward>();
         foreach (PBViewReward reward in rewardsList) {
-            if (reward.type == 98000001)
+            if (reward.type == GoldRewardType)
             {
-                gold.text = reward.count.ToString();
+                goldTotal += reward.count;
             }
             else {
-                AddOneRewardItem(reward);
+                gridRewards.Add(reward);
             }
+        }
+        // Always written, so a wave without gold shows 0 and not the previous amount.
+        gold.text = goldTotal.ToString();
+        ResetGridPosByItemNum(gridRewards.Count);
+        foreach (PBViewReward reward in gridRewards) {
+            AddOneRewardItem(reward);
         }
         rewardGrid.Reposition();
     }
@@ -55,14 +67,20 @@
 
     void ResetGridPosByItemNum(int itemNum) {
         float cellSize = rewardGrid.cellWidth;
+        // Only x changes; y and z keep the current local position.
+        Vector3 gridPos = rewardGrid.transform.localPosition;
+        if (!authoredGridX.HasValue)
+        {
+            authoredGridX = gridPos.x;
+        }
+        // Counts of 0 or 1 go back to the authored x, whatever an earlier refresh left behind.
+        gridPos.x = authoredGridX.Value;
         if (itemNum > 1)
         {
             // The grid is offset by half a cell for each item beyond the first. For example,
-            // itemNum 3 with 100-wide cells gives x = -(2 × 50) = -100. Counts of 0 or 1 leave the
-            // position unchanged.
-            float totalOffset = (float)(itemNum - 1) * ((float)cellSize * 0.5f);
-            // Only x changes; y and z keep the current local position.
-            rewardGrid.gameObject.transform.localPosition = new Vector3(-totalOffset, rewardGrid.gameObject.transform.localPosition.y, rewardGrid.gameObject.transform.localPosition.z);
+            // itemNum 3 with 100-wide cells gives x = -(2 × 50) = -100.
+            gridPos.x = -(float)(itemNum - 1) * (cellSize * 0.5f);
         }
+        rewardGrid.transform.localPosition = gridPos;
     }
 }
